The job card editor rows only know a line's pre-tax Amount. Nothing works out the tax a line carries or the line total with tax. Amount goes stale in bindings unless the caller remembers to notify after Qty, Rate or Discount change. There is also no shared breakdown of the bill into parts, labour and sublet subtotals. Nothing works out how an insured job splits between insurer and customer, or how far the job has run past the total the customer approved. The editor needs those figures, computed once and consistently, beside the rows they come from.

Today a line row computes one derived figure: Amount, which is max(0, Qty × Rate − Discount) rounded to two places away from zero. The row also carries TaxPer, but nothing in the class uses it. Any screen that wants the tax on a line, or the line's total with tax, has to repeat that arithmetic itself. Each copy risks a different rounding choice from the one Amount already uses.

The second weakness is notification. Qty, Rate and Discount go through the base Set, which raises PropertyChanged only for the property's own name. Amount is a computed getter, so nothing tells a binding it changed. The class works around this with a public NotifyTotals that raises Amount, and its comment says it tells bindings that Amount changed after Qty, Rate or Discount were edited. A forgotten call leaves a stale amount on screen. The editor probably edits these values from several places, so that is easy to miss.

The payload already holds the inputs for two more figures, but nothing derives them. JobCardInsuranceDetails stores ApprovedAmount and CustomerExcess, and JobCardEditorPayload stores OriginalApprovedTotal. Nothing in the models turns these plus a bill total into "the insurer pays this, the customer pays that". Nothing says "the job is now this much over what was approved". These are rules about the job card itself, so they belong next to the rows and the payload.

My plan has three parts. First, the line row gains TaxAmount and LineTotal. TaxAmount is tax charged on top of the discounted Amount at TaxPer percent. TaxPer is probably a percentage given its name and its pairing with Rate. Negative TaxPer is clamped to zero. TaxAmount uses the same two-place, away-from-zero rounding as Amount. LineTotal is Amount plus TaxAmount, so it needs no further rounding. Amount itself stays exactly as it is, because the header comment ties it to the dashboard's rule for lines with no stored amount.

Second, the four inputs that feed these figures (Qty, Rate, Discount and TaxPer) move to a small private setter. It stores the value, raises the property's own name and then calls NotifyTotals. NotifyTotals now raises Amount, TaxAmount and LineTotal. It stays public, with its name and signature unchanged, and its comment now says the setters call it themselves. Callers that still call it after an edit just raise the same names twice, which bindings tolerate. ItemId, ItemName, the flags and SubletId keep using the plain Set, because they do not affect any total.

I considered raising a single empty-name PropertyChanged, meaning "everything changed", instead of naming three properties. That would make every binding on the row refresh on each keystroke, including ItemName and the flags. It would also change what the existing NotifyTotals emits. Naming the three computed properties keeps the existing Amount notification as it is and only adds to it.

Third, the insurance details gain two methods: InsurerShare and CustomerShare, each taking a bill total. I made them methods, not computed properties, on purpose. The payload is serialized by Newtonsoft, which writes public readable properties. A computed property on JobCardInsuranceDetails would add new keys to the JSON stored in notes. Methods are not serialized, so the stored format stays the same. The rule is as follows. The insurer covers the approved amount, capped at the bill total, less the customer's excess, and never below zero. The customer pays the rest of the bill. The bill total, approved amount and excess are each clamped at zero first, so a bad stored value cannot produce a negative share.

On top of these sits a new totals class that is never serialized. It has a static From that takes the line rows and, optionally, the payload. It sorts each line's Amount into one of three buckets. A line with a non-blank SubletId goes to Sublet, because that id links a line to the sublet row it bills. Otherwise an IsService line goes to Labour, and anything else goes to Parts. It sums TaxAmount into Tax. GrandTotal is the three subtotals plus tax, which equals the sum of LineTotal. For Discount it sums the discount actually applied, Qty × Rate − Amount clamped at zero and rounded to two places, not the raw Discount field. A discount larger than the line would otherwise overstate the reduction, since Amount never goes below zero.

With a payload that has Insurance set, the class fills InsurerShare and CustomerShare from the methods above. Without insurance, the customer pays the whole grand total. OverApproved is the grand total above OriginalApprovedTotal when that total is positive. Otherwise it is zero, since a zero approved total probably means no approval was recorded. The comparison uses the grand total including tax. Whether the approval step records OriginalApprovedTotal with tax still has to be checked. If it records it without tax, the comparison should use the pre-tax subtotal instead.

Here is a worked line under today's code. Qty 2, Rate 150, Discount 20, TaxPer 18 gives Amount 280, and there is no tax figure anywhere. Changing Qty to 3 raises only "Qty". A binding on Amount keeps showing 280 until someone calls NotifyTotals. Under the new lines the same starting row gives Amount 280, TaxAmount 50.40 and LineTotal 330.40. Changing Qty to 3 raises Qty, Amount, TaxAmount and LineTotal, and the figures become 430, 77.40 and 507.40.

Now an insured job with that starting line as its only ordinary line: the grand total is 330.40, ApprovedAmount is 300 and CustomerExcess is 50. The covered amount is min(330.40, 300) = 300. The insurer pays 300 − 50 = 250, and the customer pays 330.40 − 250 = 80.40. If the approved amount were 500, covered would be 330.40, the insurer would pay 280.40 and the customer exactly the excess of 50. If the excess were larger than the covered amount, the insurer share would clamp to zero and the customer would pay the whole bill.

Edge cases are few. A null line list or null entries inside it are skipped, which is why the file needs System.Linq for Enumerable.Empty and Where. A customer-supplied line is bucketed by its flags like any other. Whatever Rate the editor gives it decides what it contributes, so I do not guess a special rule. The sublet row is untouched. It is serialized into the payload, so any computed property there would also leak into the stored JSON. The header comment gains a sentence on tax and the breakdown, so it keeps describing what the file holds.

A test should pin down several things. It should check that TaxAmount rounds away from zero at the midpoint: Amount 10.05 at 5 percent gives 0.5025, which rounds to 0.50, while 0.125 would round to 0.13. It should check that editing Qty, Rate, Discount or TaxPer raises all three total names, and that setting the same value raises nothing. It should check that a discount larger than the line counts only up to the line's gross. It should check the bucket order: a service line with a SubletId goes to Sublet, not Labour. It should check the insurance split on both sides of the cap and the excess, and that OverApproved stays zero when no approved total exists. Finally, it should serialize a payload with Insurance set and confirm the JSON has no new keys.

@@ -5,10 +5,14 @@
  * the dashboard's rule for a line with no stored amount: max(0, Qty x Rate - Discount), rounded to
  * two places away from zero. The payload keeps its property names as JSON names, which the
  * reminders query reads back (NextServiceDate, NextOdometer, FollowUpStatus, FollowUpSnoozeUntil).
+ * Tax is charged on top of a line's Amount at TaxPer percent with the same rounding, and the totals
+ * breakdown sums lines into parts, labour and sublet and splits the bill with an insurer when the
+ * job carries a claim. Computed figures are kept out of the stored JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Newtonsoft.Json;
@@ -49,10 +53,10 @@
 
         public long ItemId { get => _itemId; set => Set(ref _itemId, value); }
         public string ItemName { get => _itemName; set => Set(ref _itemName, value); }
-        public decimal Qty { get => _qty; set => Set(ref _qty, value); }
-        public decimal Rate { get => _rate; set => Set(ref _rate, value); }
-        public decimal Discount { get => _discount; set => Set(ref _discount, value); }
-        public decimal TaxPer { get => _taxPer; set => Set(ref _taxPer, value); }
+        public decimal Qty { get => _qty; set => SetAmountInput(ref _qty, value); }
+        public decimal Rate { get => _rate; set => SetAmountInput(ref _rate, value); }
+        public decimal Discount { get => _discount; set => SetAmountInput(ref _discount, value); }
+        public decimal TaxPer { get => _taxPer; set => SetAmountInput(ref _taxPer, value); }
         public bool IsService { get => _isService; set => Set(ref _isService, value); }
         public bool IsProduction { get => _isProduction; set => Set(ref _isProduction, value); }
         public bool IsCustomerSupplied { get => _isCustomerSupplied; set => Set(ref _isCustomerSupplied, value); }
@@ -62,8 +66,30 @@
 
         public decimal Amount => Math.Round(Math.Max(0m, Qty * Rate - Discount), 2, MidpointRounding.AwayFromZero);
 
-        /// <summary>Tells bindings that Amount changed after Qty, Rate or Discount were edited.</summary>
-        public void NotifyTotals() => Raise(nameof(Amount));
+        /// <summary>Tax on the discounted Amount at TaxPer percent, charged on top of it.</summary>
+        public decimal TaxAmount => Math.Round(Amount * Math.Max(0m, TaxPer) / 100m, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>Amount plus its tax: what the line adds to the bill.</summary>
+        public decimal LineTotal => Amount + TaxAmount;
+
+        /// <summary>
+        /// Tells bindings that Amount, TaxAmount and LineTotal changed. Editing Qty, Rate, Discount
+        /// or TaxPer calls it already; calling it again after bulk edits does no harm.
+        /// </summary>
+        public void NotifyTotals()
+        {
+            Raise(nameof(Amount));
+            Raise(nameof(TaxAmount));
+            Raise(nameof(LineTotal));
+        }
+
+        private void SetAmountInput(ref decimal field, decimal value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            field = value;
+            Raise(propertyName);
+            NotifyTotals();
+        }
     }
 
     /// <summary>Outsourced work sent to a vendor; billable rows are mirrored into lines.</summary>
@@ -183,6 +209,19 @@
         public string SurveyorPhone { get; set; } = string.Empty;
         public decimal ApprovedAmount { get; set; }
         public decimal CustomerExcess { get; set; }
+
+        /// <summary>
+        /// What the insurer pays toward a bill of the given total: the approved amount, capped at the
+        /// total, less the customer's excess; never negative. A method, so it stays out of the JSON.
+        /// </summary>
+        public decimal InsurerShare(decimal billTotal)
+        {
+            decimal covered = Math.Min(Math.Max(0m, billTotal), Math.Max(0m, ApprovedAmount));
+            return Math.Max(0m, covered - Math.Max(0m, CustomerExcess));
+        }
+
+        /// <summary>What the customer pays of a bill of the given total once the insurer's share is taken.</summary>
+        public decimal CustomerShare(decimal billTotal) => Math.Max(0m, billTotal) - InsurerShare(billTotal);
     }
 
     /// <summary>Everything about a job that has no header column, stored as JSON in notes.</summary>
@@ -218,4 +257,58 @@
         public string FollowUpSnoozeUntil { get; set; } = string.Empty;
         public JobCardInsuranceDetails Insurance { get; set; }
     }
+
+    /// <summary>
+    /// Breakdown of a job card's lines into parts, labour and sublet subtotals, with the discount
+    /// applied, the tax and the grand total, plus the insurer and customer shares of the bill.
+    /// </summary>
+    public class JobCardEditorTotals
+    {
+        public decimal Parts { get; private set; }
+        public decimal Labour { get; private set; }
+        public decimal Sublet { get; private set; }
+
+        /// <summary>Discount actually applied: never more than a line's Qty x Rate.</summary>
+        public decimal Discount { get; private set; }
+        public decimal Tax { get; private set; }
+        public decimal GrandTotal { get; private set; }
+        public decimal InsurerShare { get; private set; }
+        public decimal CustomerShare { get; private set; }
+
+        /// <summary>GrandTotal above the payload's OriginalApprovedTotal; zero when none was approved.</summary>
+        public decimal OverApproved { get; private set; }
+
+        /// <summary>Sums the lines; the payload, when given, supplies insurance and the approved total.</summary>
+        public static JobCardEditorTotals From(IEnumerable<JobCardEditorLineRow> lines, JobCardEditorPayload payload = null)
+        {
+            var totals = new JobCardEditorTotals();
+            foreach (var line in (lines ?? Enumerable.Empty<JobCardEditorLineRow>()).Where(l => l != null))
+            {
+                decimal amount = line.Amount;
+                if (!string.IsNullOrWhiteSpace(line.SubletId)) totals.Sublet += amount;
+                else if (line.IsService) totals.Labour += amount;
+                else totals.Parts += amount;
+
+                totals.Discount += Math.Round(Math.Max(0m, line.Qty * line.Rate - amount), 2, MidpointRounding.AwayFromZero);
+                totals.Tax += line.TaxAmount;
+            }
+
+            totals.GrandTotal = totals.Parts + totals.Labour + totals.Sublet + totals.Tax;
+
+            if (payload?.Insurance != null)
+            {
+                totals.InsurerShare = payload.Insurance.InsurerShare(totals.GrandTotal);
+                totals.CustomerShare = payload.Insurance.CustomerShare(totals.GrandTotal);
+            }
+            else
+            {
+                totals.CustomerShare = totals.GrandTotal;
+            }
+
+            if (payload != null && payload.OriginalApprovedTotal > 0m)
+                totals.OverApproved = Math.Max(0m, totals.GrandTotal - payload.OriginalApprovedTotal);
+
+            return totals;
+        }
+    }
 }
